The impedance evaluator turns a target impedance into one width, and a width into one impedance. Real impedance requirements come with a tolerance, such as 50 ohms plus or minus 10 percent, and there is no way to ask about that. Callers have to work out the limits themselves and get no help with rounding at the edges. We want to ask, for a layer, target and percent tolerance, whether a given width is acceptable, and which narrowest and widest widths are, with a clear answer when none is found. Senseless targets or tolerances should be rejected. Existing calculations stay unchanged.

Today the evaluator answers two point questions. WidthFromImpedance takes a layer and a target and returns a single integer width, and ImpedanceFromWidth takes a layer and a width and returns a double. Both simply forward to the native implementation. Nothing in either accepts a tolerance, so a designer who may route anywhere within a band around the target gets only the one nominal width.

A caller can try to build the band by hand by calling WidthFromImpedance for the upper and lower impedance limits. The catch is stated in the comment beside that method: the width is rounded to an integer in database units. A limit computed this way can therefore land slightly on the wrong side of the tolerance, and a caller who trusts it would accept a width that ImpedanceFromWidth says is out. That is easy to overlook, and it belongs with the calculation rather than in each caller.

I add two public questions. IsWidthWithinTolerance says whether the impedance of a width differs from the target by no more than the given percentage of the target. WidthRangeFromImpedance gives the narrowest and widest acceptable widths through two out parameters and returns a bool. The second is built on the first, so there is one definition of being inside the tolerance, and the ends of a reported range always pass the same check a caller can run.

The direction matters. I rely on impedance falling as a trace gets wider, so the upper impedance limit leads to the minimum width and the lower limit to the maximum width. Swapping them would be the classic mistake here, and I put a comment at that spot. The search also depends on this trend being steady between the nominal width and each limit, which is the normal behaviour for a trace over a fixed layer stack.

For rounding, the simplest remedy is to nudge a failing limit by one unit towards the middle. I decide against it because I do not know that the native inverse is accurate to a single database unit; it may well be an iterative solve with its own small error. Instead I start from the nominal width, which is known to be inside, and bisect towards the limit that fails until the two are adjacent. That stays correct however large the solver's error is on the outer side, and it costs only a handful of extra evaluations.

If the native limit errs the other way and lands inside the tolerance, I accept it as it is. The range is then perhaps a hair narrower than theoretically possible, but every end of it is valid. Searching outwards for the last database unit would need an unbounded probe and gains nothing a board designer would notice, so the documentation describes the ends as calculated limits that hold the tolerance.

Take a target of 50 with a tolerance of 10. The allowed difference is 5, so the limits are 55 and 45. Under the present lines a caller only gets the width for 50 and must ask separately for 55 and 45. Suppose the native code answers 1000 for 55, and that width really evaluates to 55.002. The difference is 5.002, which is more than 5, so 1000 is rejected by the new check although the naive approach would have used it.

Now suppose the nominal width in that same case is 1004 and every width from 1001 up to it is inside. The search tries 1002, finds it inside, tries 1001, finds it inside, and stops because 1001 and 1000 are adjacent. The minimum width reported is 1001. If the native answer for 55 evaluates to 54.998 instead, the difference is 4.998 and that width is returned immediately without any search.

The nominal width can itself fail the check, either because the tolerance is extremely tight or because the target is probably unreachable on that layer. Then the range method returns false and sets both widths to 0. A tolerance of zero is legal, but it demands exact equality between the evaluated impedance and the target, so with integer widths it will usually end in that false answer. I prefer this to an exception, since it is an ordinary outcome of a design question. I also keep the nominal width between the two ends with Math.Min and Math.Max, so an odd native answer for one limit cannot turn the range inside out.

Arguments that make no sense are different, and those throw ArgumentOutOfRangeException before any native call. The target must be positive and finite, and the tolerance must be at least zero and below 100. At 100 percent the lower limit would be an impedance of zero, which has no finite width. The conditions are written in the positive and negated, so NaN is refused as well. WidthFromImpedance and ImpedanceFromWidth do not get these checks, because what they do with unusual values today is the native code's business and callers may depend on it.

I considered storing a tolerance on the evaluator as a property. Board exposes its evaluator through a property with a getter and a setter, and whether that getter always hands back the same wrapper still has to be checked; if it does not, a stored tolerance would silently vanish. Passing it with each question avoids this and leaves the data written by Export_ToParameters alone. Since both methods have new names, existing calls keep binding exactly as they do now.

A test should use a layer whose width and impedance results are known and pin down that both ends of a range pass IsWidthWithinTolerance, that the minimum does not exceed the nominal width and the maximum does not fall below it. It should force a limit that rounds outwards to exercise the search, check the false answer with both widths 0, and check rejection of a target of 0, of NaN, and of tolerances of -1 and 100.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Melnotro.Pcb.DataModel.Wrappers.ImpedanceEvaluator
     /// Interface to impedance calculation code. [C# Wrapper for C++ class ImpedanceEvaluator]
+    /// Widths can also be checked and calculated for an impedance with a tolerance.
     /// </summary>
     public   class ImpedanceEvaluator : BaseWrapper
     {
@@ -63,7 +64,8 @@
         /// </summary>
         /// <param name="aLayer">The layer which this evaluator should use for its calcs.</param>
         /// <param name="aImpedance">The needed impedance.</param>
-        /// <returns> integer calculated width.</returns>
+        /// <returns> integer calculated width. Use WidthRangeFromImpedance if the impedance has a
+        /// tolerance.</returns>
         public  int WidthFromImpedance(RT_PCB.TV7_LayerWrapper aLayer        , double aImpedance)
         {
             // The inverse of ImpedanceFromWidth; the width is rounded to an integer in database
@@ -72,6 +74,36 @@
         }
 
         /// <summary>
+        /// This function calculates the narrowest and the widest width that hold the given impedance
+        /// within a tolerance, based on the current layer stack and its parameters.
+        /// </summary>
+        /// <param name="aLayer">The layer which this evaluator should use for its calcs.</param>
+        /// <param name="aImpedance">The needed impedance.</param>
+        /// <param name="aTolerancePercent">The allowed difference in percent of the needed impedance.</param>
+        /// <param name="aMinWidth">The narrowest width, or 0 if there is no range.</param>
+        /// <param name="aMaxWidth">The widest width, or 0 if there is no range.</param>
+        /// <returns> False if even the width for the needed impedance misses the tolerance.</returns>
+        public bool WidthRangeFromImpedance(RT_PCB.TV7_LayerWrapper aLayer, double aImpedance, double aTolerancePercent, out int aMinWidth, out int aMaxWidth)
+        {
+            CheckImpedanceTolerance(aImpedance, aTolerancePercent);
+
+            aMinWidth = 0;
+            aMaxWidth = 0;
+            int tWidth = WidthFromImpedance(aLayer, aImpedance);
+            if (!IsWidthWithinTolerance(aLayer, tWidth, aImpedance, aTolerancePercent))
+                return false;
+
+            // Impedance falls as the width grows, so the upper impedance limit gives the minimum
+            // width and the lower limit gives the maximum width.
+            double tDelta = aImpedance * aTolerancePercent / 100.0;
+            int tNarrow = Math.Min(tWidth, WidthFromImpedance(aLayer, aImpedance + tDelta));
+            int tWide = Math.Max(tWidth, WidthFromImpedance(aLayer, aImpedance - tDelta));
+            aMinWidth = LimitWidthToTolerance(aLayer, tWidth, tNarrow, aImpedance, aTolerancePercent);
+            aMaxWidth = LimitWidthToTolerance(aLayer, tWidth, tWide, aImpedance, aTolerancePercent);
+            return true;
+        }
+
+        /// <summary>
         /// This function returns the impedance with given width based on the current
         /// layer stack and its parameters.
         /// </summary>
@@ -86,6 +118,20 @@
         }
 
         /// <summary>
+        /// This function returns whether the given width holds the given impedance within a tolerance.
+        /// </summary>
+        /// <param name="aLayer">The layer which this evaluator should use for its calcs.</param>
+        /// <param name="aWidth">The width to test.</param>
+        /// <param name="aImpedance">The needed impedance.</param>
+        /// <param name="aTolerancePercent">The allowed difference in percent of the needed impedance.</param>
+        public bool IsWidthWithinTolerance(RT_PCB.TV7_LayerWrapper aLayer, int aWidth, double aImpedance, double aTolerancePercent)
+        {
+            CheckImpedanceTolerance(aImpedance, aTolerancePercent);
+            double tDelta = aImpedance * aTolerancePercent / 100.0;
+            return Math.Abs(ImpedanceFromWidth(aLayer, aWidth) - aImpedance) <= tDelta;
+        }
+
+        /// <summary>
         /// This function returns the string representation of the impedance with
         /// given width based on the current layer stack and its parameters.
         /// </summary>
@@ -134,6 +180,26 @@
         }
 
         /// <summary>
+        /// Returns aLimit if it holds the tolerance, otherwise the last width before it that does.
+        /// </summary>
+        private int LimitWidthToTolerance(RT_PCB.TV7_LayerWrapper aLayer, int aInside, int aLimit, double aImpedance, double aTolerancePercent)
+        {
+            if (IsWidthWithinTolerance(aLayer, aLimit, aImpedance, aTolerancePercent))
+                return aLimit;
+
+            // Rounding put the limit outside; bisect between it and the width known to be inside.
+            while (Math.Abs(aLimit - aInside) > 1)
+            {
+                int tMiddle = aInside + (aLimit - aInside) / 2;
+                if (IsWidthWithinTolerance(aLayer, tMiddle, aImpedance, aTolerancePercent))
+                    aInside = tMiddle;
+                else
+                    aLimit = tMiddle;
+            }
+            return aInside;
+        }
+
+        /// <summary>
         /// Internal access to the implementation object.
         /// </summary>
         internal new ImpedanceCalculation_intf.IImpedanceEvaluatorImplementation Implementation
@@ -145,5 +211,18 @@
                 return (ImpedanceCalculation_intf.IImpedanceEvaluatorImplementation)implementation;
             }
         }
+
+        private static void CheckImpedanceTolerance(double aImpedance, double aTolerancePercent)
+        {
+            // Negated conditions, so that NaN is refused too.
+            if (!(aImpedance > 0 && aImpedance <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aImpedance));
+            }
+            if (!(aTolerancePercent >= 0 && aTolerancePercent < 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTolerancePercent));
+            }
+        }
     }
 }
